After a service feedback is saved for one recall vehicle, the screen runs the whole query again and rebuilds the grid, just to drop a single record. Someone working through a long list of "20" records pays for a full reload each time. When the saved record has clearly left the state the list was retrieved for, the list should be brought up to date without going back to the service. In every other case it should still reload. It is acceptable that other users' changes, and conditions altered since the last retrieve, then wait for the next reload.

The expensive step on this screen is what follows a successful feedback. DoFeedBack puts the saved record back into the grid with SetValueToGrid, shows the "30584" message and then calls DoQuery. That replaces the grid's data source with a new list and, when there are rows, goes on to turn column cells into combo cells. The cost grows with the number of rows listed, while the user has changed exactly one of them. Handling a list of 200 records one at a time means 200 further queries, each returning a list one shorter than the last.

Most of that work brings back nothing new. The query state is preset to "20", and feedback is only saved for records whose state is "20", so the usual purpose of the reload is to make the record just handled disappear. If the list was retrieved for "20" and the saved record now carries another state, it cannot belong to the list any more, whatever the other conditions were. Those conditions can only narrow the result further. Taking out that one row gives the right answer for that record without a service call.

To decide this I need the state the displayed rows were actually retrieved with, not whatever the combo box holds at the moment of feedback. So DoQuery records its vAssignState in queriedAssignState straight after SetDataSource. At that point the new rows are in the grid, and a query that returns false leaves both the old rows and the old recorded value alone. The field starts as an empty string, which never matches "20", so the short path cannot apply before a query has filled the grid.

I considered dropping the reload altogether, since SetValueToGrid already writes the saved record back. That would leave a handled record sitting in a list meant for state "20". I also considered keeping a reference to the bound list and removing the item from it, but that depends on whether SetDataSource binds that very list or a copy, which would still have to be checked. Removing the DataGridViewRow through the grid's Rows collection works on whatever list is bound, provided that list allows removal.

The short path must not guess. If the service leaves the state at "20" or returns it empty, the record's new position is unknown, so DoQuery still runs. The same holds when the list was retrieved for any other state or for none. If the bound list refuses removal, Rows.Remove throws InvalidOperationException; I catch only that and fall back to DoQuery, because the feedback is already saved and should not be reported as failed over a display matter. I also take CurrentRow before SetValueToGrid runs, so that the row removed is the one the user chose even if writing the values moves the current position.

Two inputs show the difference. Say the list was retrieved with "20", holds 200 rows, and the service hands back a record whose state is "30". Today DoQuery runs and a fresh list is bound; afterwards the one row is removed and 199 stay in place with no second query. If the service hands back "20" instead, both the present and the new behaviour run DoQuery once.

There are visible consequences. On the short path the list no longer picks up changes made by other users, nor conditions typed in since the last retrieve; both wait for the next query. The remaining rows also keep their place instead of being rebound, which suits someone working down the list. The message still appears before the row is removed or the query runs. The summary at the top of the class says the query always runs again after a save, so it has to be corrected too.

A test should count the query calls after a feedback. It should expect none when the list was retrieved for "20" and the saved state differs, with only the chosen row gone, and exactly one when the returned state is "20" or empty, when the list was retrieved for another state, or when the bound list disallows removal.

@@ -4,7 +4,9 @@
  * attaches the Load, Shown and retrieve-button handlers. Load gives the grid an empty list and
  * binds the combo boxes, with the query state preset to "20". Shown fills dealerDC and branchDC,
  * and it closes the form if it can't. DoQuery filters by dealerDC.ID, so results depend on Shown
- * having succeeded. DoFeedBack saves only records whose state is "20", then runs the query again.
+ * having succeeded. DoFeedBack saves only records whose state is "20". If the list was queried for
+ * "20" and the saved record has left that state, only its row is removed; otherwise the query runs
+ * again.
  */
 using System;
 using System.ComponentModel;
@@ -111,11 +113,11 @@
                     }
                     if (flag)
                     {
+                        // Taken before the values are written back, so it is the row the user chose.
+                        DataGridViewRow row = this.dgvSTSPBrowse.CurrentRow;
                         this.SetValueToGrid(sM04);
                         MessageBoxHelper.MessageBoxOKTime("30584", 5);//已经成功反馈工作信息
-                        // Runs the query again so the grid matches the saved state; the result is
-                        // ignored.
-                        DoQuery();
+                        UpdateGridAfterFeedBack(row, sM04);
                     }
                 }
                 else
@@ -137,6 +139,33 @@
         #endregion
 
         #region 查询
+        /// <summary>
+        /// Brings the grid up to date after one record has been fed back. The query runs again
+        /// only when removing the record's own row is not known to be enough.
+        /// </summary>
+        private void UpdateGridAfterFeedBack(DataGridViewRow row, QUADEDOR.Proxy.SvcReCallVehicleSVCProxy.SvcReCallVehiclebe saved)
+        {
+            // A record that has left state "20" cannot belong to a list queried for "20",
+            // whatever the other query conditions were.
+            if ("20".Equals(this.queriedAssignState)
+                && !string.IsNullOrEmpty(saved.VAssignState)
+                && !"20".Equals(saved.VAssignState))
+            {
+                try
+                {
+                    this.dgvSTSPBrowse.Rows.Remove(row);
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The bound list does not allow removal, so fall back to the query below.
+                }
+            }
+
+            // DoQuery reports its own errors; the result is ignored.
+            DoQuery();
+        }
+
         //--封装查询方法
         private bool DoQuery()
         {
@@ -171,6 +200,8 @@
                 {
                     //绑定数据
                     this.dgvSTSPBrowse.SetDataSource<QUADEDOR.Proxy.SvcReCallVehicleSVCProxy.SvcReCallVehiclebe>("Do_SvcReCallVehiclebeCust", list);
+                    // Kept with the rows it belongs to; the combo box may change later.
+                    this.queriedAssignState = vAssignState;
 
                     // Column cells are turned into combo cells only when rows exist, using the
                     // same code tables as the maintain-panel combo boxes.
@@ -224,6 +255,10 @@
         /// Used as the FilterControlValue for the assign-state query combo.
         /// </summary>
         protected string[] vAssignState = new string[] { "20" };//-- 分配状态（查询条件初始值）
+        /// <summary>
+        /// The assign state that the rows now in the grid were queried with.
+        /// </summary>
+        private string queriedAssignState = string.Empty;
         #endregion
 
         #region  窗体加载初始化
